The race tests only cover single steps: one press of play, restart, next or pause at a time. Nothing checks what carries over through a chain of races. That includes the course kept after a crash, a won race leading to a fresh, briefly paused next level, and the level and course surviving a trip to the menu. It also includes a pause freezing the rival as well as the rider, a muted setting staying muted in the race, and the course layout rules holding at every difficulty. These paths are what a player actually goes through, so they need coverage.

The suite exercises each button on its own. The start-of-race checks, the pause-and-back ad count and the restart and next checks each begin with a fresh "play" and look at one transition. A player rarely does only one thing, though. They crash, restart, crash again, go back to the menu and play again, or win and press next. The state that links those steps is mostly PlayerPrefs. "Restart" decides whether the saved "Points" are reused. "Level" and "Difficulty" drive the next course, and "Sound" and "showads" carry settings. None of that is checked across more than one hop, so a regression in how a scene reads those keys on load would probably slip through.

The race-ending setups are also copied by hand. The first-body test builds the losing case by locking the rider, finding the rival and forcing its speed, minSpeed and maxSpeed to 200 before waiting 10 seconds. It builds the winning case by locking the rival, giving the rider speed 60 and waiting 30 seconds. Every new flow test needs one or both of these, and four inline lines per use would bury the intent. I will lift them into two static helpers, Lose and Win, next to Race, Rider and Course. The first-body test will then call them, so the setup exists in one place and keeps its exact order and numbers.

Likewise, the restart-and-menu test defines a local Layout function that joins each course point's name and position. Several new tests want the same fingerprint of a course. I will move it up as a static helper and drop the local copy. The test's body is unchanged otherwise and still compares the first layout after restart and after menu then play.

For the course rules, the generation test pins difficulty 2 to 24 points, 21 obstacle numbers and names at indexes 0, 22 and 23. Those numbers are one instance of a general shape. The course opens with "Starting Point", every point up to the finish carries an Obstacle, and the last two are "Finish Line" and "Final Point". "NumberOfObstacles" equals the point count, "Obstacle Number" has three fewer entries, z rises strictly, and finishLinePosition is the finish point's z. I will state that shape relative to the course length in an xunit theory run for difficulties 1 and 2, because I do not know the exact length at difficulty 1. At difficulty 2 the theory gives the same values as today: length 24, last index 23, finish at 22, and 21 obstacle numbers. At difficulty 1 it only demands the same structure, whatever the length turns out to be. I am deliberately not adding a third difficulty. Nothing in the file tells me one exists.

The crash flow is next. The obstacle test already shows that a game over writes 1 to "Restart", and the restart test shows that restarting reproduces the layout. What is missing is whether a game over caused by the rival reaching the finish does the same. The level should stay at "LEVEL - 1", both end menus should be hidden after restart, and the rider should be back before the first obstacle. Losing a second time and going through the menu should also bring back the same course. I will write that as one test that records Layout before the first Lose and compares it twice.

For the win flow, the first-body test checks that a win leaves "Restart" at 0. It does not check what happens next. After Win and "next", I expect "LEVEL - 2", a new layout and the race paused with the ready banner shown. All three menus should be hidden, and the pause should end within 0.06 seconds, matching the start-of-race timings already in the file. The ad count follows from the known per-command behaviour: play shows one, restart one, next one. The sequence play, restart, win, next should therefore total 3. That matches the next-level test, which counts 3 after play, restart and next.

Pause currently has its freezing checked only for the rider's z. The rival also rides the path and tracks distanceTravelled, and a pause that froze only the player would hand the race to the rival. My test waits a second into the race and pauses. It then records the rider's z and the rival's distanceTravelled, waits 2 seconds and expects both unchanged with the pause menu showing. After "back" and half a second, both should have moved on. The one-second lead matters because the race starts paused for a short moment. Pausing inside that window would make "moved after back" depend on the start timer rather than on back.

For the menu round trip, my worry is that progress could be lost. I will press next, then restart so that "Restart" is certainly 1, and record Layout. Then I go to the menu and play again. The level text must read "LEVEL - 2" and the layout must match. I use restart on purpose. I am not sure whether pressing menu straight after a new level sets the flag, and I do not want the test to pin that down by accident. The ads count along the way is play 1, next 2, restart 3, menu 4, play 5, so I expect 5.

Sound is covered inside the menu, and for a prefs change made during a race. The common path is not covered: turn sound off in the menu, then play. I expect the race audio to be muted after a short wait, since mute seems to be applied on a frame rather than at load. It should still be muted after a restart, and back in the menu the toggle should show soundOff with the menu audio muted. The short "wait 0.02" avoids depending on whether the mute lands on the load frame or the first update.

Two existing tests can be sharpened without loosening anything. The settings test opens settings, sees one ad and closes. I will assert the count is still 1 after close, because closing must not show a second ad. The remove-ads test proves that settings, play and pause show nothing after a successful purchase. Back, restart and menu also show ads normally, so I will add those three commands before the zero-ads assertion. That way every ad-showing command but next is shown to respect "showads".

I considered covering steering to the other side and the difficulty step at level 11. Neither has a value I can ground. The only steering checked is "steer 1", and only the step from level 20 to 21 is known. Either test would encode a guess as a requirement, so I am leaving them out.

Edge cases in the helpers: Win and Lose find the rider and rival at call time. That matters because restart and next reload the scene and replace both objects. In the first-body test, the rival reference used after the win is therefore looked up after Win returns. It is the same object the helper locked, since no scene load happens in between. Lose waits 10 seconds and Win 30, exactly as before, so the refactored test runs the same frames.

None of this touches the program under test. The new assertions follow from behaviour the suite already accepts: per-command ad counts, the meaning of "Restart", the start-of-race pause timing and the prefs-driven mute. The one stretch is the rival freezing during a pause, and that is exactly the gap the new test is meant to close.

@@ -17,6 +17,25 @@
     static Transform[] Course() => Find<GeneratePathExampleSkyDash>("Spline 1").waypoints;
 
     static int Ads() => activity.calls.Count(c => c == "showAdInGame");
+
+    static string Layout() => string.Join(" ", Course().Select(p => p.name + p.position));
+
+    // The rival reaches the finish first while the rider stays put.
+    static void Lose()
+    {
+        Rider().playerLocked = true;
+        Enemy rival = Find<Enemy>("Enemy");
+        rival.speed = rival.minSpeed = rival.maxSpeed = 200;
+        Host.Command("wait 10");
+    }
+
+    // The rider reaches the finish while the rival stays put.
+    static void Win()
+    {
+        Find<Enemy>("Enemy").enemyLocked = true;
+        Rider().speed = 60;
+        Host.Command("wait 30");
+    }
 
     [Fact]
     public void MenuStartsWithSettingsHiddenSoundOnAndTheRiderOnItsPath()
@@ -73,6 +92,22 @@
     }
 
     [Fact]
+    public void SoundTurnedOffInTheMenuKeepsTheRaceMuted()
+    {
+        Host.Command("sound off");
+        Host.Command("play");
+        Host.Command("wait 0.02");
+        Assert.True(Race().audio.mute);
+        Host.Command("restart");
+        Host.Command("wait 0.02");
+        Assert.True(Race().audio.mute);
+        Host.Command("menu");
+        MenuManager menu = Find<MenuManager>("Menu");
+        Assert.Same(menu.soundOff, menu.toggle.sprite);
+        Assert.True(menu.audio.mute);
+    }
+
+    [Fact]
     public void SettingsShowWithAnAdAndClose()
     {
         MenuManager menu = Find<MenuManager>("Menu");
@@ -80,6 +115,7 @@
         Assert.True(menu.settings.activeSelf);
         Assert.Equal(1, Ads());
         Host.Command("close");
+        Assert.Equal(1, Ads());
         Assert.False(menu.settings.activeSelf);
     }
 
@@ -119,6 +155,9 @@
         Host.Command("settings");
         Host.Command("play");
         Host.Command("pause");
+        Host.Command("back");
+        Host.Command("restart");
+        Host.Command("menu");
         Assert.Equal(0, Ads());
     }
 
@@ -154,17 +193,53 @@
         Assert.Contains(2, PlayerPrefsX.GetIntArray("Obstacle Number"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDifficultyLaysOutStartObstaclesFinishAndFinalPoint(int difficulty)
+    {
+        PlayerPrefs.SetInt("Difficulty", difficulty);
+        Host.Command("play");
+        Transform[] course = Course();
+        int last = course.Length - 1;
+        Assert.Equal(course.Length, PlayerPrefs.GetInt("NumberOfObstacles"));
+        Assert.Equal(course.Length - 3, PlayerPrefsX.GetIntArray("Obstacle Number").Length);
+        Assert.Equal(new[] { "Starting Point", "Finish Line", "Final Point" }, new[] { course[0].name, course[last - 1].name, course[last].name });
+        Assert.All(course.Skip(1).Take(course.Length - 3), p => Assert.NotNull(p.GetComponent<Obstacle>()));
+        Assert.All(course.Zip(course.Skip(1)), pair => Assert.True(pair.Second.position.z > pair.First.position.z));
+        Assert.Equal(course[last - 1].position.z, Find<PointsGeneration>("Points Generation").finishLinePosition);
+    }
+
     [Fact]
     public void RestartAndMainMenuRebuildTheSameCourse()
     {
         Host.Command("play");
-        string Layout() => string.Join(" ", Course().Select(p => p.name + p.position));
         string first = Layout();
         Host.Command("restart");
         Assert.Equal(first, Layout());
         Host.Command("menu");
         Host.Command("play");
         Assert.Equal(first, Layout());
+    }
+
+    [Fact]
+    public void ACrashKeepsTheCourseForRestartAndForTheMenu()
+    {
+        Host.Command("play");
+        string course = Layout();
+        Lose();
+        Assert.True(Race().gameOverMenu.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Restart"));
+        Host.Command("restart");
+        Assert.Equal(course, Layout());
+        Assert.Equal("LEVEL - 1", Race().level.text);
+        Assert.False(Race().gameOverMenu.activeSelf || Race().gameCompleteMenu.activeSelf);
+        Assert.True(Rider().transform.position.z < Course()[1].position.z);
+        Lose();
+        Host.Command("menu");
+        Host.Command("play");
+        Assert.Equal(course, Layout());
+        Assert.Equal("LEVEL - 1", Race().level.text);
     }
 
     [Fact]
@@ -274,17 +349,12 @@
     public void FirstBodyOverTheFinishLineDecides()
     {
         Host.Command("play");
-        Rider().playerLocked = true;
+        Lose();
+        Assert.True(Race().gameOverMenu.activeSelf && !Race().gameCompleteMenu.activeSelf);
+
+        Host.Command("restart");
+        Win();
         Enemy rival = Find<Enemy>("Enemy");
-        rival.speed = rival.minSpeed = rival.maxSpeed = 200;
-        Host.Command("wait 10");
-        Assert.True(Race().gameOverMenu.activeSelf && !Race().gameCompleteMenu.activeSelf);
-
-        Host.Command("restart");
-        rival = Find<Enemy>("Enemy");
-        rival.enemyLocked = true;
-        Rider().speed = 60;
-        Host.Command("wait 30");
         Assert.True(Race().gameCompleteMenu.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
         rival.enemyLocked = false;
@@ -294,6 +364,25 @@
     }
 
     [Fact]
+    public void NextAfterAWinStartsTheFollowingLevelFresh()
+    {
+        Host.Command("play");
+        Host.Command("restart");
+        Win();
+        Assert.True(Race().gameCompleteMenu.activeSelf);
+        string won = Layout();
+        Host.Command("next");
+        GameManager race = Race();
+        Assert.Equal("LEVEL - 2", race.level.text);
+        Assert.NotEqual(won, Layout());
+        Assert.True(race.gamePaused && race.ready.activeSelf);
+        Assert.False(race.pauseMenu.activeSelf || race.gameOverMenu.activeSelf || race.gameCompleteMenu.activeSelf);
+        Assert.Equal(3, Ads());
+        Host.Command("wait 0.06");
+        Assert.False(race.gamePaused);
+    }
+
+    [Fact]
     public void PauseAndBackEachShowAnAd()
     {
         Host.Command("play");
@@ -302,6 +391,26 @@
         Host.Command("back");
         Assert.False(Race().gamePaused || Race().pauseMenu.activeSelf);
         Assert.Equal(3, Ads());
+    }
+
+    [Fact]
+    public void PauseFreezesBothRidersAndBackLetsThemGoOn()
+    {
+        Host.Command("play");
+        Host.Command("wait 1");
+        Player player = Rider();
+        Enemy rival = Find<Enemy>("Enemy");
+        Host.Command("pause");
+        float z = player.transform.position.z;
+        float travelled = rival.distanceTravelled;
+        Host.Command("wait 2");
+        Assert.True(Race().pauseMenu.activeSelf);
+        Assert.Equal(z, player.transform.position.z);
+        Assert.Equal(travelled, rival.distanceTravelled);
+        Host.Command("back");
+        Host.Command("wait 0.5");
+        Assert.True(player.transform.position.z > z);
+        Assert.True(rival.distanceTravelled > travelled);
     }
 
     [Fact]
@@ -337,6 +446,21 @@
     }
 
     [Fact]
+    public void LevelAndCourseSurviveAReturnToTheMenu()
+    {
+        Host.Command("play");
+        Host.Command("next");
+        Host.Command("restart");
+        string second = Layout();
+        Host.Command("menu");
+        Assert.Equal(0, SceneManager.activeSceneIndex);
+        Host.Command("play");
+        Assert.Equal("LEVEL - 2", Race().level.text);
+        Assert.Equal(second, Layout());
+        Assert.Equal(5, Ads());
+    }
+
+    [Fact]
     public void ACoinIsPlaced200AlongThePathAfterTwoSeconds()
     {
         Host.Command("play");
